DownloadFile is hard to read and to change safely. One lambda prepares the folder, sends the request, picks the total size, copies the body in chunks, raises progress and decides what the completion event carries, so the copy loop sits seven blocks deep. The 81920 chunk size is also written once in code and again in prose.

Please simplify this so that each job can be read alone and the chunk size is stated once. Nothing may change for callers: same signature, same events in the same order with the same values, same errors, same files on disk.

The lambda passed to Task.Run does two kinds of work at once. Its outer part is the contract with callers: run in the background, catch whatever goes wrong, and raise OnDownloadComplated with the exception or null. Its inner part is the download itself, from Directory.CreateDirectory down to the read loop. Because the inner part is written inline in the try, the catch that belongs to the contract stands nearly thirty lines below the try that it answers, and the two are hard to take in together.

Inside the try there is a second mixture. Choosing the response mode, checking the status and settling the total are about HTTP. The loop with buffer, current and read is about moving bytes from one stream to another and reporting the running count. The loop needs only three things from the surrounding code: the input, the output and the total. That small interface tells me where the natural seam is.

So I split along those two seams. DownloadFile keeps Task.Run, the try and catch, and the completion event. FetchToFileAsync takes the same four arguments and handles the folder, the request and the two streams. CopyWithProgressAsync takes two Stream values and the total, and holds the loop. The first helper calls the second, and DownloadFile calls only the first, so its whole try body becomes one awaited line.

I considered replacing the loop with Stream.CopyToAsync, which would be shorter still, but it offers no hook after each chunk, so the progress event would need a wrapping stream. That is more code than it saves. I also considered making DownloadFile itself async and returning the Task, but that changes a public signature and invites callers to wait in a second way beside the events. Neither belongs in a tidy-up.

Errors need the most care, because an exception must still end up in the same variable. The helpers return Task and are awaited, so an exception thrown inside them, even by Directory.CreateDirectory before the first await, is stored in the task and rethrown at the await in the try. Awaiting rethrows the exception itself rather than an AggregateException, so the type and message stay as they are. That matters because QLFileMessage copies e.Error.Message into its own ErrorMsg. An exception from a progress handler also still travels out through the loop to the same catch. Only the stack trace gains extra frames.

The order of effects has to hold as well. Today the status check comes before File.Create, so with a 404 response EnsureSuccessStatusCode throws, no output file is created, no progress is raised, and one completion event carries the HttpRequestException. FetchToFileAsync keeps that sequence, so the same request gives the same result. The using blocks sit inside the helper, so both streams are disposed before it returns or throws, and the file is closed when completion handlers run. The comment above that event should now say where the disposal happens, since the streams are no longer in the same method.

For a successful case, take a 200,000-byte body with a Content-Length header, and suppose each read fills the buffer while it can. The present loop raises CurrentSize 81,920, then 163,840, then 200,000, each with TotalSize 200,000, followed by a completion with a null Error. The extracted loop uses the same buffer size, adds up read in the same way and raises the event after the write, so it gives the same three pairs and the same completion. The sender is still this, because both helpers are instance methods.

The total follows the same rule too. With no Content-Length and fileLength 5000, the total is 5000 now and afterwards; with the header missing and fileLength 0 it is 0 in both. QLFileMessage divides by TotalSize to get its percentage, so I keep the warning about zero next to the line that computes the total and do not slip in a different fallback here.

The chunk size gets a name, BufferSize, beside the shared client. At present 81920 is the array length and the comment on the progress event repeats it twice as 81,920, so anyone who tunes the number has to remember the prose. With the constant, the comment refers to the name and stays true. I also add one sentence to the header comment saying that the helpers only throw and that DownloadFile alone reports failure, because a later catch inside a helper could hide an error from the completion event.

Since nothing observable should move, the existing checks ought to pass untouched. Worth pinning down are a body larger than one buffer, where CurrentSize must rise strictly and end at the body length, and a rejected status, where there must be exactly one completion with an error and no progress. A completion handler that opens the saved file exclusively would confirm the disposal order. The helpers can stay private, as the public method and its two events reach every path in them.

@@ -3,6 +3,7 @@
  * event after each chunk, then raises exactly one completion event that carries any exception.
  * DownloadFile returns at once. Both events are raised on the background thread, so UI handlers
  * must marshal to their own dispatcher. One static HttpClient serves every instance.
+ * The private helpers only throw; DownloadFile alone turns a failure into the completion event.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
     public class HttpDownloader
     {
         private static readonly HttpClient client = new HttpClient();
+        private const int BufferSize = 81920;
 
         public event EventHandler<DownloadProgressChangedEventArgs> OnDownloadProgressChanged;
 
@@ -55,33 +57,7 @@
                 Exception error = null;
                 try
                 {
-                    Directory.CreateDirectory(savePath);
-                    // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                    // to disk instead of being buffered whole in memory.
-                    using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-                    {
-                        response.EnsureSuccessStatusCode();
-                        // Example: with no Content-Length and fileLength 5000, TotalSize is 5000.
-                        // When the header is missing and fileLength is 0, TotalSize is 0, so
-                        // handlers that compute a percentage must guard the division.
-                        long total = response.Content.Headers.ContentLength ?? fileLength;
-                        using (var input = await response.Content.ReadAsStreamAsync())
-                        using (var output = File.Create(Path.Combine(savePath, saveName)))
-                        {
-                            var buffer = new byte[81920];
-                            long current = 0;
-                            int read;
-                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                            {
-                                await output.WriteAsync(buffer, 0, read);
-                                current += read;
-                                // CurrentSize is the running total. A read may return fewer than
-                                // 81,920 bytes, so there is at least one event per 81,920 bytes
-                                // written.
-                                OnDownloadProgressChanged?.Invoke(this, new DownloadProgressChangedEventArgs { CurrentSize = current, TotalSize = total });
-                            }
-                        }
-                    }
+                    await FetchToFileAsync(url, savePath, saveName, fileLength);
                 }
                 catch (Exception ex)
                 {
@@ -89,10 +65,45 @@
                     // EnsureSuccessStatusCode. A partly written file stays on disk.
                     error = ex;
                 }
-                // Raised after both streams are disposed, so the file is closed by the time
-                // handlers run.
+                // FetchToFileAsync has disposed both streams by now, whether it returned or threw,
+                // so the file is closed by the time handlers run.
                 OnDownloadComplated?.Invoke(this, new DownloadCompletedEventArgs { Error = error });
             });
         }
+
+        private async Task FetchToFileAsync(string url, string savePath, string saveName, long fileLength)
+        {
+            Directory.CreateDirectory(savePath);
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+            // to disk instead of being buffered whole in memory.
+            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                // Example: with no Content-Length and fileLength 5000, TotalSize is 5000.
+                // When the header is missing and fileLength is 0, TotalSize is 0, so
+                // handlers that compute a percentage must guard the division.
+                long total = response.Content.Headers.ContentLength ?? fileLength;
+                using (var input = await response.Content.ReadAsStreamAsync())
+                using (var output = File.Create(Path.Combine(savePath, saveName)))
+                {
+                    await CopyWithProgressAsync(input, output, total);
+                }
+            }
+        }
+
+        private async Task CopyWithProgressAsync(Stream input, Stream output, long total)
+        {
+            var buffer = new byte[BufferSize];
+            long current = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read);
+                current += read;
+                // CurrentSize is the running total. A read may return fewer than BufferSize
+                // bytes, so there is at least one event per BufferSize bytes written.
+                OnDownloadProgressChanged?.Invoke(this, new DownloadProgressChangedEventArgs { CurrentSize = current, TotalSize = total });
+            }
+        }
     }
 }
